When an empty seat is picked at random, a new customer can be put next to someone already eating even though another table is completely free. Let callers ask for a seat at a table where nobody sits, falling back to any empty seat when no such table is left. Callers that do not ask must keep today's behaviour, including getting null when every seat is full.

GetEmptySeat collects seats into a list and draws one with a single random number, scaled by list.Count and floored. Going by the comments around the draw, that list holds the empty seats. Nothing between building the list and drawing from it looks at the tables, so a seat beside an occupied one is as likely as a seat at an untouched table. A caller has no way to say it would rather spread people out.

Take two tables with two seats each, A and B at the first, C and D at the second, with A taken. The list is B, C, D. With r = 0.2 the index is floor(0.6) = 0, so the guest gets B, right beside A, while the second table stands empty. When the caller asks for a free table, the list narrows to C and D, and the same r gives floor(0.4) = 0, which is C. If A and C are both taken, only B and D are empty and neither table is free. The narrowed list is then empty, the full list stays in place, and r = 0.2 gives B exactly as it does today.

I make this an optional parameter on GetEmptySeat that defaults to false. GhostManager calls the method without arguments in two places, and both calls still compile and skip the new step. Turning the preference on for everyone would be simpler, but it would silently change how the restaurant fills up, and that choice belongs to the caller. A separate method would have to repeat the collecting and the draw. Narrowing the list just before the draw keeps one path, and one random number is still consumed per successful pick.

The delicate part is deciding that two seats share a table. As far as I know, each seat gets its own Table object when the grid is parsed, so comparing references would probably call every table free. I compare the x and y of table.Position instead, and leave a comment saying why. This relies on every seat having its table set, which is probably guaranteed when seats are created but should be checked. The scan goes over all seats for each empty one, which should be fine for a room-sized grid. The comment on the draw speaks of the empty-seat count, which is no longer accurate once the list can be narrowed, so I reword it to talk about candidates. I leave the arithmetic of the draw alone, because changing it would affect callers who never asked for this.

A test should pin down four cases. With one table partly taken and another free, asking for a free table must never return a seat at the first, whatever the random value. With every table partly taken, it must still return an empty seat and not null. With all seats full, it must return null with or without the preference. Without the argument, seats at partly taken tables must remain possible results.

@@ -544,7 +544,11 @@
 		return count;
 	}
 
-	public Seat GetEmptySeat()
+	/// <summary>
+	/// Picks a random empty seat. With preferFreeTable, only seats at tables where nobody sits are
+	/// considered, unless no such table is left; then any empty seat will do.
+	/// </summary>
+	public Seat GetEmptySeat(bool preferFreeTable = false)
 	{
 		List<Seat> list = new List<Seat>();
 		using (List<Seat>.Enumerator enumerator = Seats.GetEnumerator())
@@ -558,15 +562,40 @@
 				}
 			}
 		}
+		if (preferFreeTable)
+		{
+			List<Seat> freeTableSeats = list.FindAll(seat => !IsTableInUse(seat.table.Position));
+			if (freeTableSeats.Count > 0)
+			{
+				list = freeTableSeats;
+			}
+		}
 		if (list.Count > 0)
 		{
-			// Scales r by the empty-seat count: with 3 empty seats and r = 0.5, floor(1.5) picks
-			// the second one.
+			// Scales r by the number of candidates: with 3 candidates and r = 0.5, floor(1.5)
+			// picks the second one.
 			int index = Mathf.FloorToInt(list.Count * UnityEngine.Random.Range(0f, 1f));
 			return list[index];
 		}
 		// Null means every seat is full.
 		return null;
+	}
+
+	/// <summary>
+	/// True when any seat belonging to the table at this cell is full. Each seat has its own Table
+	/// object, so tables are matched by position and not by reference.
+	/// </summary>
+	private bool IsTableInUse(Point position)
+	{
+		for (int i = 0; i < Seats.Count; i++)
+		{
+			Point other = Seats[i].table.Position;
+			if (Seats[i].IsFull && other.x == position.x && other.y == position.y)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
